A chart bound to a DataView plots every row of the table behind the view. A row filter or sort order set on the view has no effect, and the number of values can differ from the number of rows the view shows. Views handed out by a DataViewManager have the same problem.

Charts should plot exactly the rows a view shows, in the view's order, including any filter, sort and row state a manager holds for the table. If a view shows nothing, the result is no data, but the column's type is still reported. Binding directly to a DataTable or DataSet must keep giving every row.

The fault is in the two view overloads of _GetValues. The DataView one passes view.Table on and drops the view itself. The DataViewManager one passes dv.DataSet on and drops the manager. After that call nothing downstream can know that a filter or a sort order was ever set, so the values come from the raw table rows.

Take a table with a double column Amount holding 30, 10, 20 and a DBNull, and a view over it with the filter "Amount > 15" and the sort "Amount DESC". Today the DataView overload returns four values: 30, 10, 20 and NaN. The user sees two rows in any grid bound to the same view, 30 and then 20. With the new code the result is an array of two values, 30 and 20, in that order.

The length matters as much as the content. Series sizes its read with list.Count, FlexPie uses items.Count and PieDataBinder uses _itemCount, so each already has a notion of how many items there are. For a filtered view the array returned now is as long as the table, which probably disagrees with that count. Returning one value per shown row brings the two into line. I still have to check that the pie binder computes _itemCount from the view and not from its table.

The smallest fix would be to copy the table loops into a second method that walks DataRowView objects. The present column reader already has four loops that differ only in how a cell turns into a double, and a copy would make eight. I prefer to separate the two concerns: _ReadColumn walks any sequence of rows, given a function that fetches the cell, and _GetCellConverter picks the conversion from the column type. The table and the view then differ only in the rows and the fetch function they supply.

Another route would be view.ToTable(), feeding the result to the existing table reader. That copies every column of every shown row to read one of them, and it would happen again for each binding. Walking the view directly avoids the copy and keeps the column lookup on the original table.

Reading through DataRowView, and not through its Row property, is deliberate. A view can be set to show deleted rows or original values, and DataRowView's indexer picks the row version that suits the view. Going through Row would throw for a deleted row and would return current values where the view shows original ones.

For a DataViewManager the sort, filter and row state live in its per-table settings, and CreateDataView produces a view that takes them on. The binding name still has to be resolved to a table first, under the dotted-name rules the DataSet overload already applies. So I turn that resolution into _FindTable, which returns the table and not the values, and let both the DataSet and the manager overloads call it. The view made for the manager is temporary, so a using block closes it once the values are read.

The column name for those two sources is the last dotted segment, today sa[sa.Length - 1]. I take it in _GetFieldName as everything after the last dot, which gives the same string: "Sales.Amount" gives "Amount", and "Amount" gives "Amount". A plain DataView keeps using the whole _bindName, as it does now, because a view stands for a single table and a column name may itself contain a dot.

A view that shows no rows needs a decision. With the filter "Amount > 100" the table above still yields four values today and reports double as the type. The new code returns null, the result the table overload already gives for an empty table. Series and PieDataBinder ask for the value type right after reading, so _ReadColumn records the column type before it looks at the count. That way the type does not depend on whether the filter happens to match. It also means a view over an empty table now records its column type, where today the early return skips that.

Direct table binding must not move. The table overload keeps its early return for a null or empty table, so the type is still left alone there. It still returns null for a missing column, and it still visits dt.Rows in order. The one difference is that a cell is fetched with row[ncol] and not with row.ItemArray[ncol], which gives the same value without building an array of the whole row for each cell. I considered sending tables through their default view as well, but someone who binds the table has asked for the table, and the task says so.

The conversions need the same care. For double, DateTime and string columns the existing loops turn any exception into NaN, and that covers more than a failed cast: a row marked as deleted throws on access, and ToOADate can throw for very early dates. I keep the catch around both the fetch and the conversion for those three types. A DBNull cell in a double or DateTime column now becomes NaN through a type test and no longer through a thrown InvalidCastException, with the same outcome. Other column types go to DataUtils.ToDouble without a catch, exactly as today, so an integer column still lets the exception from a deleted table row through.

Text columns follow the same path. A string column holding "12.5" and "n/a" gives 12.5 and NaN under a culture with a point as the decimal separator, and it does so both before and after the change. Only the set of rows and their order change, and only for views.

One consequence deserves attention. A view with no filter and no sort still hides rows marked as deleted, so such rows no longer leave a NaN gap in a double column when the source is a view. Its order is also the view's own, which need not match dt.Rows when rows have been placed with InsertAt. Both follow from plotting what the view shows. Child views made from a relation benefit too, since today their Table is the whole child table and a master-detail chart would plot every child row.

Tests should pin down the filtered and sorted view from the example, expecting exactly 30 and 20, and the same settings placed on a manager and read with both "Amount" and a table-qualified name. A view that matches nothing should give null together with typeof(double). A view limited to deleted rows should return their original values. For the direct table, a test with a filter on its default view should still return all four values, and DBNull, date and text columns should match what they give today.

@@ -1,8 +1,9 @@
 /*
  * Converts the values of one named member across a chart data source into an array of doubles.
  * GetValues picks a path by the kind of source: DataTable, DataSet, DataView and DataViewManager
- * are read column by column, while other enumerables are read item by item through reflection,
- * compiled getters or dynamic binding. Property accessors are cached in static fields keyed by
+ * are read column by column, views giving only the rows they show and in their own order, while
+ * other enumerables are read item by item through reflection, compiled getters or dynamic
+ * binding. Property accessors are cached in static fields keyed by
  * PropertyInfo, so every reader shares them, while dynamic getters are cached per reader by
  * runtime type. Each read records the type of the last value in _lastPropType, which GetValueType
  * reports once GetValues has run.
@@ -168,7 +169,7 @@
 
   /// <summary>
   /// Type of the most recently read value or column, or null when that value was null; meaningful
-  /// only after a read.
+  /// only after a read. A view that shows no rows still reports the type of its column.
   /// </summary>
   public Type GetValueType()
   {
@@ -248,6 +249,9 @@
   /// IListSource; any other IListSource is used here only if its list is a DataView or
   /// DataViewManager, and otherwise it falls through to enumeration, where a BindingSource is read
   /// through its List.
+  /// A DataView yields one value per row it shows, in its own order, and a DataViewManager does the
+  /// same with the settings it holds for the table; dataSize is not used for either. DataTable and
+  /// DataSet yield every row of the table.
   /// </summary>
   public double[] GetValues(object dataSource, int dataSize)
   {
@@ -448,90 +452,121 @@
     return array;
   }
   /// <summary>
-  /// Reads one column from every row. Returns null when the table is null or empty, or when the
-  /// column is absent; the column's declared type goes to _lastPropType, and cells that fail the
-  /// cast, such as DBNull, become NaN.
+  /// Reads one column from every row of the table, whatever its default view shows. Returns null
+  /// when the table is null or empty, or when the column is absent.
   /// </summary>
   private double[] _GetValues(DataTable dt, string colname)
   {
     if (dt == null || dt.Rows.Count <= 0)
       return null;
 
-    int ndt = dt.Rows.Count;
-    double[] vals = null;
-
     int ncol = dt.Columns.IndexOf(colname);
-    if (ncol >= 0)
-    {
-      Type type = _lastPropType = dt.Columns[ncol].DataType;
-      vals = new double[ndt];
-      int k = 0;
-      if (type == typeof(double))
-      {
-        foreach (DataRow row in dt.Rows)
-        {
-          double v = double.NaN;
-          try
-          {
-            v = (double)row.ItemArray[ncol];
-          }
-          catch
-          {
-            v = double.NaN;
-          }
-          vals[k++] = v;
-        }
-      }
-      else if (type == typeof(DateTime))
-      {
-        foreach (DataRow row in dt.Rows)
-        {
-          double v = double.NaN;
-          try
-          {
-            v = ((DateTime)row.ItemArray[ncol]).ToOADate();
-          }
-          catch
-          {
-            v = double.NaN;
-          }
-          vals[k++] = v;
-        }
-      }
-      else if (type == typeof(string))
-      {
-        foreach (DataRow row in dt.Rows)
-        {
-          double v = double.NaN;
-          try
-          {
-            // Text cells are parsed with double.TryParse under the current culture; anything
-            // unparseable becomes NaN.
-            if (row.ItemArray[ncol] is string)
-              if (!double.TryParse((string)row.ItemArray[ncol], out v))
-                v = double.NaN;
-          }
-          catch
-          {
-            v = double.NaN;
-          }
-          vals[k++] = v;
-        }
+    if (ncol < 0)
+      return null;
+
+    return this._ReadColumn<DataRow>(dt.Rows, dt.Rows.Count, dt.Columns[ncol].DataType, row => row[ncol]);
+  }
+  /// <summary>
+  /// Reads one column from the rows the view shows, in the view's order, so its row filter, sort
+  /// order and row state filter all apply. Returns null when the view has no table, lacks the
+  /// column or shows no rows.
+  /// </summary>
+  private double[] _GetValues(DataView view, string colname)
+  {
+    if (view.Table == null)
+      return null;
+
+    int ncol = view.Table.Columns.IndexOf(colname);
+    if (ncol < 0)
+      return null;
+
+    // DataRowView returns the row version that the view shows, so views over deleted rows or
+    // original values can be read as well.
+    return this._ReadColumn<DataRowView>(view, view.Count, view.Table.Columns[ncol].DataType, row => row[ncol]);
+  }
+  /// <summary>
+  /// Converts one cell of each row to double. The column's declared type goes to _lastPropType even
+  /// when there are no rows, in which case the result is null.
+  /// </summary>
+  private double[] _ReadColumn<TRow>(IEnumerable rows, int count, Type type, Func<TRow, object> getCell)
+  {
+    _lastPropType = type;
+    if (count <= 0)
+      return null;
+
+    Func<object, double> convert = _GetCellConverter(type);
+    double[] vals = new double[count];
+    int k = 0;
+    foreach (TRow row in rows)
+    {
+      double v;
+      if (convert == null)
+      {
+        v = DataUtils.ToDouble(getCell(row));
       }
       else
       {
-        foreach (DataRow row in dt.Rows)
-        {
-          vals[k++] = DataUtils.ToDouble(row.ItemArray[ncol]);
-        }
-      }
+        // Covers the cell access too: a deleted row of a table throws when it is read.
+        try
+        {
+          v = convert(getCell(row));
+        }
+        catch
+        {
+          v = double.NaN;
+        }
+      }
+      vals[k++] = v;
     }
 
     return vals;
   }
+  /// <summary>
+  /// Returns the conversion for double, DateTime and string columns, which gives NaN for cells of
+  /// any other type, such as DBNull; null means that DataUtils.ToDouble is to be used.
+  /// </summary>
+  private static Func<object, double> _GetCellConverter(Type type)
+  {
+    if (type == typeof(double))
+      return cell => (cell is double) ? (double)cell : double.NaN;
+
+    if (type == typeof(DateTime))
+      return cell => (cell is DateTime) ? ((DateTime)cell).ToOADate() : double.NaN;
+
+    if (type == typeof(string))
+    {
+      // Text cells are parsed with double.TryParse under the current culture; anything
+      // unparseable becomes NaN.
+      return cell =>
+      {
+        double v;
+        return (cell is string && double.TryParse((string)cell, out v)) ? v : double.NaN;
+      };
+    }
+
+    return null;
+  }
+  /// <summary>
+  /// The column name in a dotted binding: everything after the last dot, or the whole binding when
+  /// it has none.
+  /// </summary>
+  private string _GetFieldName()
+  {
+    return _bindName.Substring(_bindName.LastIndexOf('.') + 1);
+  }
   private double[] _GetValues(DataSet dataset)
   {
-    double[] vals = null;
+    DataTable dt = this._FindTable(dataset);
+    if (dt == null)
+      return null;
+
+    return this._GetValues(dt, this._GetFieldName());
+  }
+  /// <summary>
+  /// Finds the table that the binding refers to, or null when no table matches.
+  /// </summary>
+  private DataTable _FindTable(DataSet dataset)
+  {
     // The binding is split on dots into dataset.table.field, table.field or field; the last
     // segment is always the column name.
     string[] sa = _bindName.Split('.');
@@ -587,21 +622,26 @@
         break;
     }
 
-    if (dt != null)
-      vals = this._GetValues(dt, sa[sa.Length - 1]);
-
-    return vals;
+    return dt;
   }
   private double[] _GetValues(DataView view)
   {
-    // Reads every row of the view's underlying table, so the view's row filter and sort order are
-    // not applied.
-    return this._GetValues(view.Table, _bindName);
+    // A view stands for a single table, so the whole binding is taken as the column name.
+    return this._GetValues(view, _bindName);
   }
   private double[] _GetValues(DataViewManager dv)
   {
-    // Resolved through the manager's DataSet using the same dotted-name rules.
-    return this._GetValues(dv.DataSet);
+    // The table is resolved through the manager's DataSet using the same dotted-name rules.
+    DataTable dt = this._FindTable(dv.DataSet);
+    if (dt == null)
+      return null;
+
+    // The temporary view takes on the sort order, row filter and row state filter that the manager
+    // holds for this table.
+    using (DataView view = dv.CreateDataView(dt))
+    {
+      return this._GetValues(view, this._GetFieldName());
+    }
   }
 
   /// <summary>
